The timer reports every tick and then its end, but it cannot say that the time is nearly up. A caller that wants to alert the user shortly before the end has to work it out from each update, and remember whether it has already done so. A late callback can jump several seconds at once, so a simple comparison with one exact value can miss the moment.

Let callers choose a number of seconds left at which they are notified, once per run, with the actual time remaining. It should be off by default, and existing timers must behave as they do now.

The timer has two ways of talking to its owner. While Ticks is at or below MaxTime, a counted callback invokes OnTickUpdate with both numbers, and once Ticks is above MaxTime it invokes OnDone and cancels. Nothing sits between the two. An owner that wants to say "a few seconds left" has to put that logic in its update handler, along with a flag that must be cleared whenever the timer is started again.

That logic is easy to get wrong, because Ticks does not always rise by one. The line that advances it adds delta when delta is positive and 1 otherwise, so a late callback moves the count by several seconds. A handler that tests whether exactly 3 seconds remain never sees that value if the count goes from 5 to 9 with a MaxTime of 10. The timer knows when a run starts and how far each callback moved, so the decision belongs here.

I add two settable properties beside the existing ones: WarningTime, the seconds left at which to warn, and OnWarning, an Action taking the remaining seconds. The test is remaining at or below WarningTime, not equal to it, which is what makes a jump harmless. The handler gets the real remainder, not the configured threshold, because after a jump the two differ and a message built from the threshold would be wrong. The passcode view model already derives its displayed time from MaxTime minus Ticks, floored at zero, so the number passed matches the way the program counts down elsewhere.

Take MaxTime 10 and WarningTime 3 with punctual callbacks. Today the owner gets updates for ticks 1 to 10 and OnDone on tick 11. With the option set it gets all of those and also one OnWarning with the value 3, straight after the update for tick 7. Ticks 8, 9 and 10 bring updates only. If instead a callback takes Ticks from 5 to 9, the owner gets the update for 9 and then OnWarning with 1.

A callback may also be late enough to pass both points, say from 5 to 11. Then Ticks is above MaxTime, the first branch runs, and OnDone is called without a warning. I considered sending the warning first for completeness, but telling someone that time is running out just before telling them it has run out helps nobody. I keep OnDone alone and say so in the comment above the comparison and on the property.

The once-per-run memory is a local variable in Start, captured by the callback in the same way as source and last. A field reset next to Ticks would also work in the simple case, but a callback still running from an earlier run could then set it and use up the new run's warning. I set it before invoking the handler, so a handler that throws is not called again if later ticks arrive. Raising MaxTime during a run does not re-arm the warning; once per run is the simpler promise.

Order matters too. OnTickUpdate comes first, so a display is current when the warning arrives. That handler may itself cancel or restart the timer, so I check source.IsCancellationRequested before warning; after a restart Ticks and MaxTime belong to the new run and the old callback has no business judging them. WarningTime defaults to 0, and zero or less means off, so timers that never set it keep the same calls in the same order. A threshold at or above MaxTime simply warns on the first counted tick that does not finish the run.

Tests should pin the single call at tick 7 with value 3, the jump from 5 to 9 giving 1, the jump past the end giving only OnDone, silence at the default, a fresh warning after a second Start, and no warning when the update handler cancels. OnWarning runs in the same callback as OnTickUpdate, so a handler that touches the screen probably needs the same care about threads as existing update handlers do.

@@ -1,7 +1,8 @@
 /*
  * Runs a seconds counter on a one-second PeriodicTask. On each callback it adds the real elapsed
  * whole seconds to Ticks and calls OnTickUpdate, until Ticks exceeds MaxTime; then it calls OnDone
- * and cancels itself. Start cancels any earlier run and resets Ticks. Cancel swaps out the shared
+ * and cancels itself. If WarningTime is set, OnWarning is called once per run when the time left has
+ * come down to it. Start cancels any earlier run and resets Ticks. Cancel swaps out the shared
  * token source, so later callbacks from the old run are stopped.
  */
 using System;
@@ -22,6 +23,16 @@
         public bool IsPaused { get; set; }
         public Action OnDone { get; set; }
         public OnTickUpdateDelegate OnTickUpdate { get; set; }
+
+        // Seconds left at which OnWarning is called. Zero, the default, or less turns the warning
+        // off. A value of MaxTime or more warns on the first counted tick.
+        public int WarningTime { get; set; }
+
+        // Called at most once per run, after OnTickUpdate, with the seconds that are really left.
+        // That can be fewer than WarningTime when a late callback has skipped some seconds. It is
+        // not called when the same callback already ends the run.
+        public Action<int> OnWarning { get; set; }
+
         public ILoggerService Logger { get; set; }
 
         public Task Start()
@@ -32,6 +43,9 @@
             var source = TokenSource = new CancellationTokenSource();
             var last = DateTime.Now;
             Ticks = 0;
+            // Local to this run like source, so a late callback from an earlier run cannot use up
+            // the warning of this one.
+            var warned = false;
 
             return PeriodicTask.Run(() =>
             {
@@ -52,7 +66,8 @@
                     Logger.Debug("TickProgressTimer - Ticks[{0}] Interval[{1}]", Ticks, delta);
 
                     // The test is strictly greater than, so with MaxTime 10, OnDone fires on tick
-                    // 11 and tick 10 still reports an update.
+                    // 11 and tick 10 still reports an update. A callback late enough to pass both
+                    // the warning point and MaxTime calls OnDone alone.
                     if (Ticks > MaxTime)
                     {
                         OnDone?.Invoke();
@@ -61,6 +76,19 @@
                     else
                     {
                         OnTickUpdate?.Invoke(Ticks, MaxTime);
+
+                        // At or below, not equal, because a late callback can step over the exact
+                        // value. The update handler may have cancelled or restarted the timer; this
+                        // run then has nothing left to warn about.
+                        int remaining = MaxTime - Ticks;
+                        if (!warned && !source.IsCancellationRequested
+                            && WarningTime > 0 && remaining <= WarningTime)
+                        {
+                            // Set before the call, so a handler that throws is not called again on
+                            // a later tick.
+                            warned = true;
+                            OnWarning?.Invoke(remaining);
+                        }
                     }
                 }
                 catch (AggregateException aex)
